The four additional wage base lookups each hand back a sequence of rows, though the only thing a caller wants is one figure: the ReturnValue column of the first row. Every caller therefore has to walk the sequence, look up that column by name, cope with a missing row or a DBNull, and convert whatever object comes back into a decimal. Callers should be able to ask any data provider for these figures directly as a nullable decimal. Existing providers must keep working without any change.

The interface declares four additional wage base calls. AdditionalWageBase is keyed by jurisdiction. AdditionalWageBaseTotalExcessWages, AdditionalWageBaseTotalTaxableWages and AdditionalWageBaseTotalTaxAmount are keyed by company and state. All four return IEnumerable<Dictionary<string, object>>, like every other lookup here. The header comment says that in the example they give one row whose ReturnValue column carries the figure. The rows-of-dictionaries shape suits the list lookups. For these four it only pushes the same unpacking work onto every caller: take the first row, read "ReturnValue", treat null or DBNull as no value, and convert the boxed object into a decimal.

Adding new members to the interface itself is the wrong way to offer this. TotalMyselfDataProvider implements IDataProvider as an abstract class and declares each member abstract, and SqlDataProvider overrides those members. A new interface member would stop that class from compiling unless it used default interface members, which depend on a language version I cannot assume. I also don't want to make the existing methods return a scalar, because that would break every implementer and caller. Extension methods on IDataProvider avoid both problems. They sit in the same namespace and need nothing from implementers. They build only on the four members already declared, so any provider gets them automatically.

The helpers need names that cannot clash with instance methods. SqlDataProvider already has a public AdditionalWageBaseTotalTaxableWages with these parameters, and instance methods always win over extensions. Reusing the same names would therefore silently do nothing on that type. I suffix each helper with Value: AdditionalWageBaseValue, AdditionalWageBaseTotalExcessWagesValue, AdditionalWageBaseTotalTaxableWagesValue and AdditionalWageBaseTotalTaxAmountValue. Each one takes exactly the parameters of the member it wraps, in the same order, so the US-NY versus NY distinction noted in the doc comment still holds. The tax-amount helper keeps taxRate as a fraction.

The return type is decimal? rather than decimal. The interface promises only a sequence, so an empty result is legal. Returning 0 would hide the difference between "no wage base configured" and "the base is zero". A single private ReadReturnValue does the unpacking. It returns null when the sequence itself is null, when it is empty, when the first row is null, when that row lacks the column, and when the value is null or DBNull. Otherwise it calls Convert.ToDecimal with CultureInfo.InvariantCulture, so a value stored as a string parses the same way on any machine culture. That is why System.Globalization becomes a new import. The helper reads only the first row and stops enumerating. That matches the header's "one row" and does not pull extra rows from a lazily read provider.

The column name lives in one private constant, so the four helpers cannot drift apart. The header comment and the doc comment above AdditionalWageBase both describe the row shape, and both get a sentence that points at the helpers. That way the comments stay accurate about where the figure can be read.

Some concrete cases. Suppose a provider's AdditionalWageBase for "US-NY" returns one row with ReturnValue set to the decimal 12800. Today the caller receives the sequence and must unwrap it by hand. With the helper, AdditionalWageBaseValue returns 12800m. If the row holds the int 42, the helper returns 42m. If it holds the string "7000.50", the helper returns 7000.50m under the invariant culture. An empty sequence, or a row holding DBNull.Value, gives null.

A value that cannot be converted, such as the string "n/a", still throws the FormatException that Convert.ToDecimal raises. I think that is right: it signals a bad provider, not a missing figure, and swallowing it would hide data errors. A null provider reaching a helper throws NullReferenceException when the wrapped call is made, exactly as calling the member directly would. I add no separate guard for that.

Tests should use a small fake provider to pin down each of these cases: an empty sequence, a missing column, null, DBNull, a decimal, an int, and an invariant-culture string. They should also check that a second row is never read, and that each helper forwards its arguments unchanged, including taxRate and the jurisdiction string, to the member it wraps.

@@ -4,11 +4,13 @@
  * names. Most lookups start from a company ID and narrow by state, locality, municipality, tax
  * type, employee or date range; the submitter and company lists need no company. The additional
  * wage base calls take a reporting date and, in the example, give one row whose ReturnValue column
- * carries the figure. SubmissionCompleted is the only member that returns nothing, and the example
+ * carries the figure; the extension helpers after the interface read that figure as a nullable
+ * decimal for any provider. SubmissionCompleted is the only member that returns nothing, and the example
  * calls it once its reading is done.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Syvetix.EFP
 {
@@ -37,7 +39,8 @@
         IEnumerable<Dictionary<string, object>> CompaniesForState(string state);
         /// <summary>
         /// Keyed by jurisdiction instead of company; the example passes US-NY here but the bare
-        /// state NY to the three totals below, which also take a company ID.
+        /// state NY to the three totals below, which also take a company ID. The Value helpers in
+        /// DataProviderExtensions return the ReturnValue figure of each of these four directly.
         /// </summary>
         IEnumerable<Dictionary<string, object>> AdditionalWageBase(string jurisdiction, string type, string subType, DateTime reportingDate);
         IEnumerable<Dictionary<string, object>> AdditionalWageBaseTotalExcessWages(string companyID, string state, string type, string subType, DateTime reportingDate);
@@ -115,4 +118,48 @@
         IEnumerable<Dictionary<string, object>> EParameters { get; }
         void SubmissionCompleted();
     }
+
+    /// <summary>
+    /// Reads the single figure that the additional wage base lookups return in the ReturnValue
+    /// column of their first row. Each helper gives null when no row comes back, the row has no
+    /// ReturnValue, or the value is null or DBNull.
+    /// </summary>
+    public static class DataProviderExtensions
+    {
+        private const string ReturnValueColumn = "ReturnValue";
+
+        public static decimal? AdditionalWageBaseValue(this IDataProvider provider, string jurisdiction, string type, string subType, DateTime reportingDate)
+        {
+            return ReadReturnValue(provider.AdditionalWageBase(jurisdiction, type, subType, reportingDate));
+        }
+
+        public static decimal? AdditionalWageBaseTotalExcessWagesValue(this IDataProvider provider, string companyID, string state, string type, string subType, DateTime reportingDate)
+        {
+            return ReadReturnValue(provider.AdditionalWageBaseTotalExcessWages(companyID, state, type, subType, reportingDate));
+        }
+
+        public static decimal? AdditionalWageBaseTotalTaxableWagesValue(this IDataProvider provider, string companyID, string state, string type, string subType, DateTime reportingDate)
+        {
+            return ReadReturnValue(provider.AdditionalWageBaseTotalTaxableWages(companyID, state, type, subType, reportingDate));
+        }
+
+        public static decimal? AdditionalWageBaseTotalTaxAmountValue(this IDataProvider provider, string companyID, string state, string type, string subType, DateTime reportingDate, decimal taxRate)
+        {
+            return ReadReturnValue(provider.AdditionalWageBaseTotalTaxAmount(companyID, state, type, subType, reportingDate, taxRate));
+        }
+
+        private static decimal? ReadReturnValue(IEnumerable<Dictionary<string, object>> rows)
+        {
+            if (rows == null)
+                return null;
+            foreach (Dictionary<string, object> row in rows)
+            {
+                object value;
+                if (row == null || !row.TryGetValue(ReturnValueColumn, out value) || value == null || value is DBNull)
+                    return null;
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+    }
 }
